BattleUnitInfo lets a view subscribe to buff notifications, but HP, stun, poison and death can only be read. Anything that wants to react to a hit or a death has to keep its own copy of the last value and compare it by hand. Let listeners subscribe to changes in each of these four, with the previous and current HP passed along for HP changes. Battle code should decide when the comparison happens, and the first look at a unit must not count as a change. Disposing the info, or only its actions, must release these listeners too.

BattleUnitInfo is described at its head as a read-only view of one BattleUnitBase, with id, index, HP and status flags coming from unitVOBase. The only thing it can push outwards is OnBuffNotify, an Action<Buff>. Everything else is pull: a view can ask for the HP, but nothing on this class tells it that the HP is different from what it was a moment ago.

The consequence is that the memory of the previous value has to live in each consumer. A health bar that wants to slide from the old value to the new one needs to store the old one itself, and a face that greys out on death needs its own remembered flag. That is the same bookkeeping repeated per view, and the info object is the natural place for it, since there is one unit behind it and it already carries one callback of this kind.

I want four separate delegates rather than one general "something changed" callback. A death, a stun and a loss of HP usually lead to quite different reactions, and a single callback would push the comparison straight back to the listener. For HP the size of the step matters, so OnHpChange carries both the old and the new number. For the flags the new value is enough, because a bool that has changed can only have come from its opposite. I keep the spelling hasPoision already uses on this class, so the delegate next to it reads as its partner.

The next question is who triggers the comparison. The values belong to unitVOBase, and this class only reads them, so it has no moment of its own at which it learns of a write. Raising the callbacks from inside the property getters would be a bad surprise: reading the HP twice would behave differently from reading it once. Hooking the setters would mean reaching into another type. So I settle on an explicit method, CheckStatusChange, which battle code calls when it suits, probably after an action resolves or once per frame. Until something calls it, the new delegates stay silent, and wiring that call in is a follow-up outside this class.

The first call needs care. The remembered fields start at zero and false, so a naive comparison for a healthy unit with 100 HP would announce a jump from 0 to 100 and a change to alive. The _statusSeen flag prevents that: while it is unset, every comparison comes out false and the call only records. I do consider recording in the constructor instead, so that even damage before the first check would be reported, but the unit may not have its unitVOBase at that point, and reading flags off a half-built unit is a risk I don't want to add to construction.

For the same reason the method returns quietly when there is no unit or no unitVOBase yet. A check that runs on a regular beat should not have to know whether the data has arrived. Since Dispose sets the unit reference to null, the same condition makes a late check after disposal harmless. It does not set _statusSeen in that case, so the first call that really finds data is still the one that records the starting point.

Listeners can do awkward things while they are being called, so the order inside the method matters. It works out all four comparisons and the old HP, then stores the current values, and only then starts calling out. If an HP listener calls CheckStatusChange again with nothing new on the unit, the inner call finds everything equal and raises nothing, so no change is delivered twice. If a listener disposes the info, the remaining delegates are null by the time they are tested and are skipped. Death goes last, so a listener tearing down a dead unit has already had its HP step.

Take a unit whose last check saw 100 HP, not stunned, not poisoned and alive, and which now has 70 HP and a stun. Today nothing on this class fires for that; a view sees 70 only if it asks. With the new method, the next check calls OnHpChange with 100 and 70, then OnStunChange with true, and leaves the other two alone. If the same unit then drops to 0 HP and its alive flag turns false, the following check gives 70 and 0, then OnAliveChange with false.

Release has to cover the new delegates, or a destroyed view could be kept alive by a battle object. DisposeAction currently clears OnBuffNotify alone, and Dispose repeats that assignment itself. I make DisposeAction clear all five and have Dispose call it, so there is one list to maintain. PlayerBattleUnitInfo overrides Dispose and calls the base version, so it picks this up without being touched. The remembered values survive DisposeAction on purpose: a listener attached afterwards hears about anything that has moved since the last check, instead of losing it to a fresh recording.

Existing callers are not affected. FaceManager matches faces by id, which plays no part here, and OnBuffNotify keeps its type and name. The head comment does need correcting, because it speaks of a single delegate and of two references being dropped, neither of which would hold any longer.

Tests should pin the silent first check, the old and new HP in the right order, and one callback per changed flag with none for unchanged ones. A second check with nothing changed should raise nothing. It is also worth covering a check before unitVOBase exists, one after Dispose, and a listener that calls DisposeAction in the middle of a notification, after which none of the later delegates may run.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one BattleUnitBase: id, index, HP and status flags come from its unitVOBase,
- * and buff lookups from its buffList. It also holds an OnBuffNotify delegate. Dispose drops both
- * references, and DisposeAction drops only the delegate.
+ * and buff lookups from its buffList. It also holds an OnBuffNotify delegate, and delegates for
+ * HP, stun, poison and alive changes that CheckStatusChange raises. Dispose drops the unit and all
+ * delegates, and DisposeAction drops only the delegates.
  */
 using System;
 using Jalriren.Battle.BattleInfo;
@@ -15,6 +16,20 @@
 
         public Action<Buff> OnBuffNotify;
 
+        // Raised only by CheckStatusChange. OnHpChange gets the old and the new battle_real_hp,
+        // the others get the new value of their flag.
+        public Action<int, int> OnHpChange;
+        public Action<bool> OnStunChange;
+        public Action<bool> OnPoisionChange;
+        public Action<bool> OnAliveChange;
+
+        // Values seen by the last CheckStatusChange, valid once _statusSeen is set.
+        bool _statusSeen;
+        int _seenHp;
+        bool _seenStun;
+        bool _seenPoision;
+        bool _seenAlive;
+
         public BattleUnitInfo(BattleUnitBase battleUnitBase)
         {
             _battleUnitBase = battleUnitBase;
@@ -23,7 +38,7 @@
         public virtual void Dispose()
         {
             _battleUnitBase = null;
-            OnBuffNotify = null;
+            DisposeAction();
         }
 
         /// <summary>
@@ -88,6 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares HP and the status flags with the values seen by the previous call and raises
+        /// the matching delegate for each one that differs. The first call that finds a unitVOBase
+        /// only records the values. Does nothing before that, or after Dispose.
+        /// </summary>
+        public void CheckStatusChange()
+        {
+            if (_battleUnitBase == null || _battleUnitBase.unitVOBase == null)
+            {
+                return;
+            }
+
+            int oldHp = _seenHp;
+            bool hpChanged = _statusSeen && _seenHp != battle_real_hp;
+            bool stunChanged = _statusSeen && _seenStun != hasStun;
+            bool poisionChanged = _statusSeen && _seenPoision != hasPoision;
+            bool aliveChanged = _statusSeen && _seenAlive != alive;
+
+            // Record everything before calling out: a listener may check again or dispose this.
+            _statusSeen = true;
+            _seenHp = battle_real_hp;
+            _seenStun = hasStun;
+            _seenPoision = hasPoision;
+            _seenAlive = alive;
+
+            if (hpChanged && OnHpChange != null)
+            {
+                OnHpChange(oldHp, _seenHp);
+            }
+            if (stunChanged && OnStunChange != null)
+            {
+                OnStunChange(_seenStun);
+            }
+            if (poisionChanged && OnPoisionChange != null)
+            {
+                OnPoisionChange(_seenPoision);
+            }
+            if (aliveChanged && OnAliveChange != null)
+            {
+                OnAliveChange(_seenAlive);
+            }
+        }
+
         public bool HasBuff(int a_buff)
         {
             return _battleUnitBase.buffList.Contains(a_buff);
@@ -96,6 +154,10 @@
         public void DisposeAction()
         {
             OnBuffNotify = null;
+            OnHpChange = null;
+            OnStunChange = null;
+            OnPoisionChange = null;
+            OnAliveChange = null;
         }
     }
 }
